The station report page builds its column labels in two places, and both repeat the same layout settings: fill the available space and center the text both ways. The two header templates also repeat the same wrapping around the header label. A change to how the grid's labels sit in their cells therefore has to be made twice, and headers and cells can drift apart unnoticed. Please have the shared label settings and the header wrapping stated once each, and keep the cell template short. Headers, cells, fonts, texts and colors must all look exactly as they do today.

The grid on this page gets its column labels from two object initializers. The one in the station name cell template sets FontSize, then HorizontalOptions and VerticalOptions to FillAndExpand, and HorizontalTextAlignment and VerticalTextAlignment to Center. The one in CreateHeaderLabel sets FontAttributes and Text and repeats the same four layout values, with Text sitting in the middle of them. Only the font size on one side, and the bold attribute and translated text on the other, actually distinguish the two initializers, and that is hard to see at a glance.

The repetition matters because those four values express a single decision: a label in this grid fills its cell and centers its text. If someone later aligns the cell text to the start and forgets the header, or the other way round, nothing fails. The column simply looks wrong. A second, smaller repetition sits in the two header template methods, which each write out a new DataTemplate around a lambda calling CreateHeaderLabel, with only the translation key differing.

I will give the shared settings their own factory, CreateCenteredLabel, which returns a fresh label with just those four properties. The cell template takes a label from it and sets FontSize; CreateHeaderLabel takes one and sets FontAttributes and Text. What is left in each place is precisely what makes that label different. The header wrapping moves into CreateHeaderTemplate, which takes the translation key, and both header template methods pass their key to it.

An alternative would be one label method with optional parameters for size, weight and text. I prefer not to do that: the cell's text is bound to Name while the header's text is a plain string, so such a method would need to branch on which arguments it received. An implicit or keyed Label style in the resources is another possibility, but it would move the decision away from the code that builds the labels and could interact with other styles on the page. A small factory keeps the same direct property assignments as today.

The main thing to preserve is when the work happens. A DataTemplate calls its lambda for each view it creates, and every view needs its own label, because one visual element cannot sit under several parents. So CreateHeaderTemplate must capture the key and call CreateHeaderLabel inside the lambda. Building the label first and returning it from the lambda would compile equally well, yet it would hand the same label to every view and look up the translation only once per template. I will put a short comment there, since the wrong version looks so similar.

In the cell template the font size lookup stays where it is, inside the lambda and ahead of the label. It asks the page resources for FontSize10 first and the application resources only if that fails. The cast to double also stays, so a missing value still fails at the unboxing, as it does now. FontSize is now assigned after the layout options rather than before them, but the label has no parent at that point and these properties do not depend on one another, so the finished label is the same.

Take a page whose resources hold FontSize10 as 10.0 and a row whose Name is "North". Today the template yields a StackLayout with one Label child of size 10, expanding and centered both ways, showing "North" through the binding. With the new lines the label leaves the factory expanding and centered, gets size 10, is bound to Name, and ends up as the only child of a StackLayout. The layout itself can be returned with a Children initializer, which calls Add on the same collection, so the local variable and the separate Add call are not needed.

For a header, take the key ReportStation_Header_TitleMinutesInStatione. Now the lambda passes it to CreateHeaderLabel and produces a bold centered label carrying whatever text TranslateResourceExtension provides for it. Afterwards the same key reaches the same method through CreateHeaderTemplate, with the same ProvideValue call and the same cast to string. The trailing "e" looks like a typo, but the resource entry is probably spelled that way too, so the key has to stay exactly as it is. The WhiteColor dynamic resource is still applied after the label is built.

The existing template methods and CreateHeaderLabel keep their names and signatures, since the other part of this partial class may call them. The app registers StationDetailsPage for navigation with its view model, and a report test opens the page through a search; neither touches the private members I am changing. The summary comment at the top describes the centering separately for the header factory and the cell label, so I will reword it to say that every label starts from one shared factory.

A useful test would create content from each template and check the four layout values on header and cell labels alike, bold text on the headers, and the FontSize10 value on the cell. It should also create content twice from one header template and assert that the two labels are different instances, because that is the property a careless version of this refactoring would lose.

@@ -1,7 +1,8 @@
 /*
- * Builds the column templates for the station report grid. Two header templates share one bold,
- * centered label factory whose text comes from a translation key. A cell template shows each row's
- * Name in a centered label wrapped in a stack layout. The constructor also makes the calendar mark
+ * Builds the column templates for the station report grid. Every label starts from one factory
+ * that makes it fill its space and center its text. Two header templates add bold text that comes
+ * from a translation key. A cell template shows each row's Name in such a label, wrapped in a
+ * stack layout. The constructor also makes the calendar mark
  * every touch as handled. Each template's lambda runs once for every view created from that
  * template.
  */
@@ -36,7 +37,7 @@
 
         private static DataTemplate CreateStationNameHeaderTemplate()
         {
-            return new DataTemplate(() => CreateHeaderLabel("ReportStation_Header_TitleStationName"));
+            return CreateHeaderTemplate("ReportStation_Header_TitleStationName");
         }
 
         private DataTemplate CreateStationNameCellTemplate()
@@ -50,42 +51,47 @@
                 if (!Resources.TryGetValue("FontSize10", out fontSize))
                     Application.Current.Resources.TryGetValue("FontSize10", out fontSize);
 
-                var label = new Label
-                {
-                    FontSize = (double)fontSize,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var label = CreateCenteredLabel();
+                label.FontSize = (double)fontSize;
                 // Binds to the Name property of whatever object the grid sets as the cell's
                 // binding context.
                 label.SetBinding(Label.TextProperty, "Name");
 
-                var layout = new StackLayout();
-                layout.Children.Add(label);
-                return layout;
+                return new StackLayout { Children = { label } };
             });
         }
 
         private static DataTemplate CreateMinutesInStationHeaderTemplate()
         {
-            return new DataTemplate(() => CreateHeaderLabel("ReportStation_Header_TitleMinutesInStatione"));
+            return CreateHeaderTemplate("ReportStation_Header_TitleMinutesInStatione");
+        }
+
+        private static DataTemplate CreateHeaderTemplate(string textKey)
+        {
+            // The label is built inside the lambda, so every view created from the template gets
+            // its own label instead of sharing one.
+            return new DataTemplate(() => CreateHeaderLabel(textKey));
+        }
+
+        // The layout shared by header and cell labels: fill the space, center the text both ways.
+        private static Label CreateCenteredLabel()
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
         }
 
         private static Label CreateHeaderLabel(string textKey)
         {
+            var label = CreateCenteredLabel();
+            label.FontAttributes = FontAttributes.Bold;
             // The translated text is resolved once, when the label is built, and stored as a plain
             // string rather than bound.
-            var label = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = (string)((IMarkupExtension)new TranslateResourceExtension { Text = textKey }).ProvideValue(null),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            label.Text = (string)((IMarkupExtension)new TranslateResourceExtension { Text = textKey }).ProvideValue(null);
             // Unlike the fixed text, a dynamic resource follows later changes to WhiteColor in the
             // resource dictionaries.
             label.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
